Achievement lookups by type, by saved id and by server id all use the number as a position in the list. Taking out, moving or inserting one achievement therefore silently gives players the wrong ones, and a saved id the list doesn't reach throws while progress is loading. Each achievement should be found by its own type, whatever its place in the list. Saved progress for an unknown id should load without error and survive later saves until progress is reset. Unknown server ids, negative ones included, should be skipped. Existing saves, ids, texts and order must stay as they are.

The manager holds its achievements in one list, and every lookup treats a number as a position in it. GetAchievement and UpdateAchievement index with (int)type, the loader indexes with the id it parses from the save, and UpdateAchievements indexes with the id the server sends. That only works because the long run of Adds in Init follows the enum's values exactly, from 0 upwards. A comment asks people to keep it so, and nothing checks it.

The failure is quiet. Init adds 28 entries, so positions run from 0 to 27, with SURVIVOR at 17, EARLY_BATH at 18 and SHOCKWAVE_WIN at 19. Suppose SURVIVOR is taken out of Init while the enum keeps its numbers, as it must if old saves are to keep their meaning. Every later entry moves up one. GetAchievement(AchievementType.EARLY_BATH) then asks for position 18 and gets the SHOCKWAVE_WIN object, and a saved "18,100" completes the wrong achievement. Nothing throws, and the player simply sees the wrong thing.

The other failure is loud. Take a save whose entries are "0,100" and then "28,40", the second written by a build with one more achievement. Today entry 0 is applied, then achievements[28] throws ArgumentOutOfRangeException. The null check beneath it never gets a say, because the indexer throws first. The load stops there, so any entries after the bad one stay at zero, and the next save writes those zeros over real progress. That second step makes this worth more than a bounds check.

The cause is the same in both cases: position stands in for identity. So I want identity to be explicit. I keep the public achievements list as it is, because the player profile hands it to the wardrobe, and I put a dictionary beside it, achievementsById, keyed by (int)type. The key is an int and not the enum because saves and the server both deal in plain numbers, so one table serves all three lookups. It also avoids enum keys in a Dictionary, which need boxing or a custom comparer on older Unity runtimes.

For the two collections to agree, they have to be filled in one place. AddAchievement builds the object with a percent of 0, puts it in the table, appends it to the list and subscribes OnAchievementUpdated. The separate loop that attached handlers afterwards then has no work left, and neither does its null check, since each object has just been constructed. Handlers are still attached before GetStoredAchievements runs, which the comment above that call relies on. The titles, descriptions and order in Init stay word for word.

I use Dictionary.Add and not the indexer on purpose. Adding the same type twice is a programming mistake, and an ArgumentException at start-up is the clearest way to hear of it. The indexer would leave two entries in the list with only the second reachable. Inserting into the table before the list also means a rejected duplicate never reaches the list.

I considered the smaller route of scanning the list for a matching achievement.id. It would fix the same cases, and with 28 entries speed is no argument against it. But it rests on how Achievement derives its id, which is probably the type's integer value yet is decided in that class. Keying on the type passed to AddAchievement keeps the rule here. For today's list the two agree, because a saved id already has to equal the entry's position, and the position already has to equal the type's value.

GetAchievement should still fail for a type Init does not add. Returning null would move the failure into callers such as the training menu, which calls IsComplete() straight on the result. So I keep ArgumentOutOfRangeException, the type thrown today for a value beyond the list, with a message that says what is wrong. UpdateAchievement goes through GetAchievement and so inherits the same behaviour. Below that sits FindAchievement, which returns null for an unknown id, because for saved and server data an unknown number is an ordinary event.

The paths that set progress without announcing it share RestorePercent, which calls UpdatePercent with false as they do now and reports whether it found an achievement. Load takes an array in which the position is the number, so it passes i as the id, and a position with no achievement is skipped where it would have thrown. UpdateAchievements ignores the result. For input "0", "", "-1", "40", the present test id < achievements.Count lets -1 through and the indexer throws before anything is saved. With the new lines 0 is completed, the other three are skipped, and SetStoredAchievements still runs at the end.

Skipping is not enough for the save file. If the loader merely ignored "28,40", the next save would write only the achievements this build knows, and the player would lose that progress for good. So entries that match nothing go into unmatchedEntries, and SetStoredAchievements writes them after the known ones. I keep the raw text and not a parsed pair, so what goes back is exactly what came in. The entry shape is still id, comma, percent and a dollar sign, so the stored format does not move.

With the example save, the new code sets achievement 0 to 100, keeps "28,40" aside and carries on to whatever follows. The next save holds the 28 known entries and then "28,40$". A build that has that achievement picks it up at 40 again. A save with no unknown ids produces the same string as before, because the extra loop then has nothing to add.

Percent is now parsed before the achievement is looked up. For a known id that changes nothing: a bad number throws as it does today. For an unknown id with a broken percent it also still throws, and I am content with that, since damaged text is a separate question from an id this build does not know.

Reset has to take the kept entries into account. The player profile resets and then applies the server's list, probably when an account is loaded, and saved leftovers must not follow from one player to the next. So Reset clears unmatchedEntries along with zeroing the percents, still in memory only. Two comments go stale as well: the header's closing sentences about order, and the remark on the completed count that Init has a null check.

Tests should pin identity and survival. Every type added in Init should come back from GetAchievement as the object standing at its present list position. A save with an unknown id between two known ones should load both neighbours, and after another achievement is recorded the unknown entry should still be in the stored data. After Reset and a server update it should be gone. A server list containing a negative and a too-large id should complete the valid ones without throwing, and an undefined type value should still give ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * and restores it from there. Init builds the list in a fixed order and subscribes to each entry's
  * onUpdated. It then reloads saved progress, so every later change goes through
  * OnAchievementUpdated. That handler shows an alert and unlocks wardrobe items on completion, and
- * it re-saves the whole list. Lookups by AchievementType and by stored or server id all treat the
- * number as a list index, so the order of Adds in Init must match those numbers.
+ * it re-saves the whole list. Lookups by AchievementType and by stored or server id go through a
+ * table keyed by the type's integer value, so the order in Init only decides the order of the list.
+ * The integer values themselves are in players' saves and must not be renumbered. Saved progress
+ * whose id matches no achievement here is kept aside and written back with every save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,17 @@
 	/// </summary>
 	private int dataId = 2;
 	public List<Achievement> achievements = new List<Achievement>();
+	/// <summary>
+	/// The same entries as the achievements list, keyed by (int)type, which is also the id used in
+	/// saves and by the server. AddAchievement fills both together.
+	/// </summary>
+	private Dictionary<int, Achievement> achievementsById = new Dictionary<int, Achievement>();
+	/// <summary>
+	/// Saved "id,percent" entries whose id has no achievement here, for example from a build with
+	/// more achievements. SetStoredAchievements writes them back unchanged so that the progress
+	/// is not lost.
+	/// </summary>
+	private List<string> unmatchedEntries = new List<string>();
 	
 	public static AchievementManager GetInstance()	{
 		if(instance == null)		
@@ -49,64 +62,95 @@
 	}
 	
 	private void Init()	{
-		// GetAchievement and UpdateAchievement index this list with (int)type, so this line must
-		// stay at the enum's value 0 and each later Add at the next value.
-		achievements.Add(new Achievement(AchievementType.TRAINING_COMPLETE, "Training Done", "Complete Battle Training", 0));
-		achievements.Add(new Achievement(AchievementType.FIRST_WIN, "First Win", "Win a Battle", 0));
-		achievements.Add(new Achievement(AchievementType.FIRST_KILL, "First Kill", "Finish off your first opponent", 0));
-		achievements.Add(new Achievement(AchievementType.DOUBLE_KILL, "Double Kill", "Finish off two opponents in one move", 0));
-		achievements.Add(new Achievement(AchievementType.TRIPLE_KILL, "Triple Kill", "Finish off three opponents in one move", 0));
-		achievements.Add(new Achievement(AchievementType.UNTOUCHABLE, "Untouchable", "Win a Battle without losing any health", 0));
-		achievements.Add(new Achievement(AchievementType.COMEBACK_KING, "Comeback King", "Win a Battle after being below 5% health", 0));
-		achievements.Add(new Achievement(AchievementType.UNDERDOG, "Underdog", "Win a Battle against 3 higher ranked opponents", 0));
-		achievements.Add(new Achievement(AchievementType.LUCKY_STREAK, "Lucky Streak", "Win 5 Battle Offs in a row", 0));
-		achievements.Add(new Achievement(AchievementType.UNLUCKY_STREAK, "Unlucky Streak", "Lose 5 Battle Offs in a row", 0));
-		achievements.Add(new Achievement(AchievementType.HOT_STREAK_1, "Hot Streak I", "Win 3 multiplayer Battles in a row", 0));
-		achievements.Add(new Achievement(AchievementType.HOT_STREAK_2, "Hot Streak II", "Win 5 multiplayer Battles in a row", 0));
-		achievements.Add(new Achievement(AchievementType.HOT_STREAK_3, "Hot Streak III", "Win 7 multiplayer Battles in a row", 0));
-		achievements.Add(new Achievement(AchievementType.HOT_STREAK_4, "Hot Streak IV", "Win 10 multiplayer Battles in a row", 0));
-		achievements.Add(new Achievement(AchievementType.HOT_STREAK_5, "Hot Streak V", "Win 15 multiplayer Battles in a row", 0));
+		// The order here is the order of the list. Lookups go by type, so an entry can be added,
+		// moved or taken out without affecting the others, as long as the integer values of
+		// AchievementType stay the same.
+		AddAchievement(AchievementType.TRAINING_COMPLETE, "Training Done", "Complete Battle Training");
+		AddAchievement(AchievementType.FIRST_WIN, "First Win", "Win a Battle");
+		AddAchievement(AchievementType.FIRST_KILL, "First Kill", "Finish off your first opponent");
+		AddAchievement(AchievementType.DOUBLE_KILL, "Double Kill", "Finish off two opponents in one move");
+		AddAchievement(AchievementType.TRIPLE_KILL, "Triple Kill", "Finish off three opponents in one move");
+		AddAchievement(AchievementType.UNTOUCHABLE, "Untouchable", "Win a Battle without losing any health");
+		AddAchievement(AchievementType.COMEBACK_KING, "Comeback King", "Win a Battle after being below 5% health");
+		AddAchievement(AchievementType.UNDERDOG, "Underdog", "Win a Battle against 3 higher ranked opponents");
+		AddAchievement(AchievementType.LUCKY_STREAK, "Lucky Streak", "Win 5 Battle Offs in a row");
+		AddAchievement(AchievementType.UNLUCKY_STREAK, "Unlucky Streak", "Lose 5 Battle Offs in a row");
+		AddAchievement(AchievementType.HOT_STREAK_1, "Hot Streak I", "Win 3 multiplayer Battles in a row");
+		AddAchievement(AchievementType.HOT_STREAK_2, "Hot Streak II", "Win 5 multiplayer Battles in a row");
+		AddAchievement(AchievementType.HOT_STREAK_3, "Hot Streak III", "Win 7 multiplayer Battles in a row");
+		AddAchievement(AchievementType.HOT_STREAK_4, "Hot Streak IV", "Win 10 multiplayer Battles in a row");
+		AddAchievement(AchievementType.HOT_STREAK_5, "Hot Streak V", "Win 15 multiplayer Battles in a row");
 		
 		//local game achievements
-		achievements.Add (new Achievement(AchievementType.NINJA, "Ninja", "Stay hidden for 10 turns in a row", 0));
-		achievements.Add (new Achievement(AchievementType.PWNED, "Pwned", "Kill yourself with a Meteor strike", 0));
-		achievements.Add (new Achievement(AchievementType.SURVIVOR, "Survivor", "Win a Battle without healing", 0));
-		achievements.Add (new Achievement(AchievementType.EARLY_BATH, "Early Bath", "Get killed on the first turn", 0));
-		achievements.Add (new Achievement(AchievementType.SHOCKWAVE_WIN, "Shockwave Win", "Win a Battle with a Shockwave", 0));
-		achievements.Add (new Achievement(AchievementType.SHOTGUN_WIN, "Shotgun Win", "Win a Battle using a Shotgun", 0));
-		achievements.Add (new Achievement(AchievementType.MACE_WIN, "Mace Win", "Win a Battle with a Mace", 0));
-		achievements.Add (new Achievement(AchievementType.LIGHTNING_WIN, "Lightning Win", "Win a Battle with a Lightning strike", 0));
-		achievements.Add (new Achievement(AchievementType.METEOR_WIN, "Meteor Win", "Win a Battle with a Meteor", 0));
-		achievements.Add (new Achievement(AchievementType.BANANA_BOMBS_WIN, "Banana Win", "Win a battle with Banana Bombs", 0));
-		achievements.Add (new Achievement(AchievementType.SMACKDOWN_WIN, "Smackdown Win", "Win a battle with a Smackdown", 0));
-		achievements.Add (new Achievement(AchievementType.GATLING_GUN_WIN, "Gatling Win", "Win a battle with the Gatling Gun", 0));
+		AddAchievement(AchievementType.NINJA, "Ninja", "Stay hidden for 10 turns in a row");
+		AddAchievement(AchievementType.PWNED, "Pwned", "Kill yourself with a Meteor strike");
+		AddAchievement(AchievementType.SURVIVOR, "Survivor", "Win a Battle without healing");
+		AddAchievement(AchievementType.EARLY_BATH, "Early Bath", "Get killed on the first turn");
+		AddAchievement(AchievementType.SHOCKWAVE_WIN, "Shockwave Win", "Win a Battle with a Shockwave");
+		AddAchievement(AchievementType.SHOTGUN_WIN, "Shotgun Win", "Win a Battle using a Shotgun");
+		AddAchievement(AchievementType.MACE_WIN, "Mace Win", "Win a Battle with a Mace");
+		AddAchievement(AchievementType.LIGHTNING_WIN, "Lightning Win", "Win a Battle with a Lightning strike");
+		AddAchievement(AchievementType.METEOR_WIN, "Meteor Win", "Win a Battle with a Meteor");
+		AddAchievement(AchievementType.BANANA_BOMBS_WIN, "Banana Win", "Win a battle with Banana Bombs");
+		AddAchievement(AchievementType.SMACKDOWN_WIN, "Smackdown Win", "Win a battle with a Smackdown");
+		AddAchievement(AchievementType.GATLING_GUN_WIN, "Gatling Win", "Win a battle with the Gatling Gun");
 		
 		//BC Achievement
-		achievements.Add(new Achievement(AchievementType.BATTLE_CHAMP, "Battle Champ", "Be a Battle Champ!", 0));
-		
-		//add event handlers
-		int len = achievements.Count;
-		for(int i=0; i<len; i++)
-		{
-			Achievement achievement = achievements[i];
-			
-			if(achievement != null)
-			{
-				achievement.onUpdated += OnAchievementUpdated;
-			}
-		}
+		AddAchievement(AchievementType.BATTLE_CHAMP, "Battle Champ", "Be a Battle Champ!");
 		
 		// This runs after the handlers are attached, so loaded progress reaches the same
 		// achievement objects that raise onUpdated.
 		GetStoredAchievements();
 	}
 	
+	/// <summary>
+	/// Creates an achievement at 0 percent, makes it findable by its type, appends it to the list
+	/// and subscribes to its updates. Adding the same type twice throws ArgumentException.
+	/// </summary>
+	private void AddAchievement(AchievementType type, string title, string description)
+	{
+		Achievement achievement = new Achievement(type, title, description, 0);
+		
+		achievementsById.Add((int)type, achievement);
+		achievements.Add(achievement);
+		achievement.onUpdated += OnAchievementUpdated;
+	}
+	
+	/// <summary>
+	/// Returns the achievement with this id, or null if there is none.
+	/// </summary>
+	private Achievement FindAchievement(int id)
+	{
+		Achievement achievement;
+		achievementsById.TryGetValue(id, out achievement);
+		
+		return achievement;
+	}
+	
+	/// <summary>
+	/// Sets the percent of the achievement with this id, for progress that comes from a save or
+	/// from the server. Returns false and changes nothing if there is no such achievement.
+	/// </summary>
+	private bool RestorePercent(int id, int percent)
+	{
+		Achievement achievement = FindAchievement(id);
+		
+		if(achievement == null)
+		{
+			return false;
+		}
+		
+		achievement.UpdatePercent(percent, false);
+		return true;
+	}
+	
 	private void Load(int[] dataList)
 	{
+		// Each position is an achievement id. Positions with no achievement are skipped.
 		int len = dataList.Length;
 		for(int i=0; i<len; i++)
 		{
-			achievements[i].UpdatePercent(dataList[i], false);
+			RestorePercent(i, dataList[i]);
 		}
 	}
 	
@@ -138,9 +182,8 @@
 	}
 
 	public void UpdateAchievement(AchievementType type, int percent){	
-		// A type whose integer value is beyond the list's count throws
-		// ArgumentOutOfRangeException.
-		Achievement achievement = achievements[((int)type)];
+		// GetAchievement throws ArgumentOutOfRangeException for a type that Init does not add.
+		Achievement achievement = GetAchievement(type);
 		achievement.UpdatePercent(percent, true);
 	}
 	
@@ -168,9 +211,20 @@
 		SetStoredAchievements();
 	}
 	
+	/// <summary>
+	/// Finds the achievement by its type, wherever it stands in the list. Never returns null; a type
+	/// that Init does not add throws ArgumentOutOfRangeException.
+	/// </summary>
 	public Achievement GetAchievement(AchievementType type)
 	{
-		return achievements[((int)type)];
+		Achievement achievement = FindAchievement((int)type);
+		
+		if(achievement == null)
+		{
+			throw new ArgumentOutOfRangeException("type", type, "No achievement has been added for this type.");
+		}
+		
+		return achievement;
 	}
 	
 	public int GetTotalAchievements(){
@@ -178,7 +232,7 @@
 	}
 	
 	/// <summary>
-	/// Walks every entry with no null check, unlike Init and SetStoredAchievements, so a null entry
+	/// Walks every entry with no null check, unlike SetStoredAchievements, so a null entry
 	/// would throw here.
 	/// </summary>
 	public int GetAchievementsCompleted(){
@@ -201,19 +255,17 @@
 	//this is used to copy the achievements data retrieved from the server
 	public void UpdateAchievements(string[] dataStr)
 	{
-		// Each entry is an achievement id, which is used directly as a list index and set to 100
-		// percent. Entries that don't parse, such as empty strings, are skipped, as are ids at or
-		// beyond the count. Negative ids pass this test and would throw.
+		// Each entry is the id of an achievement to set to 100 percent. Entries that don't parse,
+		// such as empty strings, are skipped, as are ids with no achievement here.
 		int len = dataStr.Length;
 		
 		for(int i=0; i<len; i++)
 		{
 			int id = 0;
-			bool success = int.TryParse(dataStr[i], out id);
-			
-			if(success && id < achievements.Count)
-			{
-				achievements[id].UpdatePercent(100, false);
+			
+			if(int.TryParse(dataStr[i], out id))
+			{
+				RestorePercent(id, 100);
 			}
 		}
 		
@@ -244,12 +296,16 @@
 	}
 	
 	/// <summary>
-	/// Zeroes percents in memory only. This method does not call SetStoredAchievements itself.
+	/// Zeroes percents and forgets saved entries that match no achievement, in memory only. This
+	/// method does not call SetStoredAchievements itself.
 	/// </summary>
 	public void Reset(){
 		int len = achievements.Count;
 		for (int s=0; s<len; s++)
 			achievements[s].UpdatePercent(0, false);
+		
+		// These belong to the progress being reset, so the next save must not bring them back.
+		unmatchedEntries.Clear();
 	}
 	
 	private bool GetStoredAchievements(){
@@ -283,14 +339,13 @@
 					string[] achievementInfo = dataList[i].Split(',');
 					
 					int achievementId = int.Parse(achievementInfo[0]);
-					// The stored id is used as a list index. An id beyond the list throws; the
-					// null check only covers null entries.
-					Achievement achievement = achievements[achievementId];
+					int percent = int.Parse(achievementInfo[1]);
 					
-					if(achievement != null)
+					// An id with no achievement here does not stop the load. Its entry is kept
+					// as it was read, for SetStoredAchievements to write back.
+					if(!RestorePercent(achievementId, percent))
 					{
-						int percent = int.Parse(achievementInfo[1]);
-						achievement.UpdatePercent(percent, false);
+						unmatchedEntries.Add(dataList[i]);
 					}
 				}
 			}
@@ -314,6 +369,13 @@
 				// Each entry is written as "id,percent$", for example "3,100$".
 				str+= achievement.id+","+achievement.percent+"$";
 			}
+		}
+		
+		// Entries that matched no achievement when loading follow in the same form, so their
+		// progress is still there for a build that knows them.
+		for(int i=0; i<unmatchedEntries.Count; i++)
+		{
+			str+= unmatchedEntries[i]+"$";
 		}
 		
 		Encoding encoding = Encoding.UTF8;
